The driver install screen closes as soon as the installer process exits, however it ended. A failed or abandoned install looks the same as a good one. The screen also has no busy state. OK can be pressed again while the installer is still running, and Cancel can close the screen underneath it. An error from an earlier try stays on screen during a new attempt. When the bundled installer is missing or the elevation prompt is declined, the user only sees a raw system message.

Wanted:
- The screen should report the real outcome.
- It should stay open with a clear reason whenever the install did not succeed.
- It should block repeat commands while the installer runs.

Today `InstallDriverAsync` builds the installer path from the working directory and the chosen OS. It starts the process with shell execute and waits for it on the thread pool. Then it unconditionally calls `_navigationService.Close(this)`. The comment above the wait says so directly: the exit code is not read, so any exit closes the screen. Only an exception thrown somewhere in that sequence leaves the screen open, with the error text in `InstallDriverStatus`.

This is the gap that matters most for the screen's job. Its whole purpose is to get the USB driver installed. An installer that reports failure, or that the user closes early, gives the same result on screen as a clean install: the screen disappears. The user then goes back to the main screen believing the driver is present. I want the process's `ExitCode` read after the wait. A non-zero code should keep the screen open with a message that names the installer and the code. Only a zero code should lead to `Close(this)`.

A few other failure modes are handled poorly today. If the Driver folder is not under the working directory, `procInstallDriver.Start()` throws. The user then sees whatever the system says about a missing file, wrapped in the existing "was not completed successfully" sentence. I would rather check `File.Exists(_FileName)` first and say plainly that the installer file was not found. The path is already in the sentence, so the user can see where it was expected.

The return value of `Start()` is ignored today. With `UseShellExecute` set it can return false when no new process is started. `WaitForExit` would then throw because nothing is associated with the object. I treat false as its own failure with a direct message, rather than letting a follow-on exception describe it.

Declining the elevation prompt surfaces as a `Win32Exception`. I catch that case with an exception filter on `NativeErrorCode` equal to 1223, held in a named constant. It reports that the installation was cancelled before it started. Every other exception still goes through the existing catch with `ex.Message` appended, exactly as now. This needs `System.ComponentModel` imported for `Win32Exception`.

All of these messages share the same lead-in sentence that the catch block builds today. So I pull that into one private helper that takes the file name and a detail string. It writes the field, sets `IsDriverInstallErr`, and raises `InstallDriverStatus`. The exception path keeps passing `procInstallDriver.StartInfo.FileName` and `ex.Message`, so its text is unchanged. The new paths pass short, fixed detail strings.

The second problem is re-entrancy. `OkAsyncCommand` and `CancelAsyncCommand` are expression-bodied properties that return a new `MvxAsyncCommand` on every read. Whatever protection MvxAsyncCommand gives against concurrent runs of one instance is lost, because a view that reads the property again gets a fresh command. No `canExecute` is wired either. I cache both commands in fields with `??=`, so every read returns the same instance. I give them a shared `canExecute` that is false while an install is running.

A new public `IsInstalling` property drives this. Its private setter raises its own change notification and calls `RaiseCanExecuteChanged` on both cached commands. That way a bound button greys out and comes back. Disabling Cancel too is deliberate. Closing the screen while the installer window is still up would leave the wait running and then call `Close(this)` a second time on a closed view model.

I considered keeping the commands uncached and guarding inside `OkAsync` with an early return. That fixes the double start but gives the view nothing to bind to. It also still leaves Cancel free to close the screen mid-install. Caching keeps the property names and types the same, so `MainViewModel`'s navigation and the test that casts the last open screen are unaffected. Anything that calls `OkAsyncCommand.ExecuteAsync()` behaves the same apart from the new outcomes.

`IsInstalling` goes true at the top of the try block. A `finally` block resets it, so every path ends with it false: success, early returns, and both catches. On success I also set it false just before `Close(this)`, so the commands are re-enabled before navigation rather than after. The `finally` reset is then a no-op.

The third issue is stale state. The method currently begins with `IsDriverInstallErr = true`, which is odd because nothing has failed yet. An error message from an earlier try therefore stays visible for the whole of a new attempt. I start each attempt by setting the flag false and the status to a blank. The `IsDriverInstallErr` setter today just stores the value without notifying. `InstallDriverStatus`'s getter depends on that flag, so I make the setter raise both properties when the value actually changes. Clearing the flag then blanks the message in the view, and setting it shows the new one. The helper still raises `InstallDriverStatus` explicitly afterwards. That covers a repeated failure where the flag is already true but the text differs.

Take a concrete example: the app is started from a folder with no Driver subfolder on a 64-bit machine, and the user presses OK. `SelectedMode` is 1, which the existing check treats as `OS_AMD64`, so `_FileName` ends in `Driver\USBXpressInstaller_x64.exe`. Under the present lines `Start()` throws, and the status reads "This attempt at installing the USB driver …\Driver\USBXpressInstaller_x64.exe was not completed successfully." followed by the system's message. Under the new lines the same lead-in is followed by "The installer file was not found." The process is never started, and `IsInstalling` is false again afterwards.

A second example: the installer runs, and the user closes its window so it exits with code 1. Under the present lines the screen closes as if all went well. Under the new lines it stays open with the lead-in followed by "The installer ended with exit code 1.", and OK is enabled again so the user can retry. One risk is an installer that uses non-zero codes for a success variant such as a pending reboot. I accept that for now because the message shows the code, so such a case is easy to recognise and special-case later.

The re-syncing of `_installOptionArray` to the chosen installer stays as it is. So do the path building and the x86 fallback for any value other than `OS_AMD64`.

A test should pin down several things:
- Executing OK without a Driver folder leaves the screen open, with `IsDriverInstallErr` true, a status mentioning that the file was not found, and `IsInstalling` false.
- `OkAsyncCommand.CanExecute()` is true afterwards.
- Two reads of `OkAsyncCommand` return the same instance.
- A second failed attempt replaces the previous message rather than leaving it in place.

@@ -3,6 +3,7 @@
 using MvvmCross.ViewModels;
 using WellaVik.Core.Models;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -15,8 +16,9 @@
     public class InstallDriverViewModel
         : MvxViewModel<IxvotiaRegistryParams>
     {
-        public IMvxAsyncCommand OkAsyncCommand => new MvxAsyncCommand(OkAsync);
-        public IMvxAsyncCommand CancelAsyncCommand => new MvxAsyncCommand(GoBack);
+        // The commands are created once so that their enabled state can follow IsInstalling.
+        public IMvxAsyncCommand OkAsyncCommand => _okAsyncCommand ??= new MvxAsyncCommand(OkAsync, CanRunCommands);
+        public IMvxAsyncCommand CancelAsyncCommand => _cancelAsyncCommand ??= new MvxAsyncCommand(GoBack, CanRunCommands);
 
         //--------view model-to-view data---------------
         public bool[] RadioBtnChoiceArray => _installOptionArray;
@@ -29,7 +31,12 @@
             }
             set
             {
-                _isDriverInstallErr = value;
+                if (_isDriverInstallErr != value)
+                {
+                    _isDriverInstallErr = value;
+                    RaisePropertyChanged(() => IsDriverInstallErr);
+                    RaisePropertyChanged(() => InstallDriverStatus);
+                }
             }
         }
 
@@ -52,9 +59,38 @@
             }
         }
 
+        /// <summary>
+        /// True while the installer process runs. Both commands are disabled meanwhile so the
+        /// installer cannot be started twice and the screen cannot be closed under it.
+        /// </summary>
+        public bool IsInstalling
+        {
+            get
+            {
+                return _isInstalling;
+            }
+            private set
+            {
+                if (_isInstalling != value)
+                {
+                    _isInstalling = value;
+                    RaisePropertyChanged(() => IsInstalling);
+                    _okAsyncCommand?.RaiseCanExecuteChanged();
+                    _cancelAsyncCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         //------------private data for this view
         private bool _isDriverInstallErr;
         private string _installDriverStatus;
+        private bool _isInstalling;
+        private IMvxAsyncCommand _okAsyncCommand;
+        private IMvxAsyncCommand _cancelAsyncCommand;
+        /// <summary>
+        /// Native error code raised when the user declines the elevation prompt.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
         private string _CurDir;
         private string _FileName;
         private readonly bool _is64Bit = true;
@@ -108,9 +144,16 @@
             await _navigationService.Close(this);
         }
 
+        private bool CanRunCommands()
+        {
+            return !_isInstalling;
+        }
+
         private async Task InstallDriverAsync(int selectedOs)
         {
-            IsDriverInstallErr = true;
+            // A fresh attempt clears the message left by an earlier failed one.
+            IsDriverInstallErr = false;
+            InstallDriverStatus = " ";
 
             using Process procInstallDriver = new Process
             {
@@ -119,6 +162,8 @@
 
             try
             {
+                IsInstalling = true;
+
                 // The path is built from the working directory, so the Driver folder must sit
                 // under the directory the process was started in.
                 _CurDir = Directory.GetCurrentDirectory();
@@ -143,23 +188,57 @@
                 }
 
                 procInstallDriver.StartInfo.FileName = _FileName;
+
+                if (!File.Exists(_FileName))
+                {
+                    await ShowInstallErrorAsync(_FileName, "The installer file was not found.");
+                    return;
+                }
+
                 procInstallDriver.StartInfo.UseShellExecute = true;
-                procInstallDriver.Start();
-
-                // WaitForExit blocks, so it runs on the thread pool. The exit code is not read, so
-                // any exit closes the screen.
+                if (!procInstallDriver.Start())
+                {
+                    await ShowInstallErrorAsync(_FileName, "The installer process could not be started.");
+                    return;
+                }
+
+                // WaitForExit blocks, so it runs on the thread pool.
                 await Task.Run(() => procInstallDriver.WaitForExit());
 
+                // A non-zero exit code means the installer failed or was closed early, so the
+                // screen stays open with the code shown and the user can try again or cancel.
+                int exitCode = procInstallDriver.ExitCode;
+                if (exitCode != 0)
+                {
+                    await ShowInstallErrorAsync(_FileName, "The installer ended with exit code " + exitCode + ".");
+                    return;
+                }
+
+                IsInstalling = false;
                 await _navigationService.Close(this);
             }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED)
+            {
+                // The user declined the elevation prompt, so nothing was installed.
+                await ShowInstallErrorAsync(procInstallDriver.StartInfo.FileName, "The installation was cancelled before it started.");
+            }
             catch (Exception ex)
             {
-                // The message is shown only while IsDriverInstallErr is true. It is written to the
-                // field, so the change is raised explicitly.
-                _installDriverStatus = "This attempt at installing the USB driver " + procInstallDriver.StartInfo.FileName + " was not completed successfully. " + ex.Message;
-                IsDriverInstallErr = true;
-                await RaisePropertyChanged(() => InstallDriverStatus);
-            }
+                await ShowInstallErrorAsync(procInstallDriver.StartInfo.FileName, ex.Message);
+            }
+            finally
+            {
+                IsInstalling = false;
+            }
+        }
+
+        private async Task ShowInstallErrorAsync(string fileName, string detail)
+        {
+            // The message is shown only while IsDriverInstallErr is true. It is written to the
+            // field, so the change is raised explicitly as well.
+            _installDriverStatus = "This attempt at installing the USB driver " + fileName + " was not completed successfully. " + detail;
+            IsDriverInstallErr = true;
+            await RaisePropertyChanged(() => InstallDriverStatus);
         }
 
         private async Task OkAsync()
